Auto-zoom only ever zooms out. Once a player strays far enough from the camera centre, the orthographic size grows toward the maximum. When that player comes back, the view never tightens again, so the rest of the round is played with the camera pulled back. The thresholds that trigger the zoom are also fixed in code. Levels that use auto-zoom should be able to opt in to zooming back in once everyone is close again, and to tune both trigger distances. Existing levels must keep today's behaviour unless they opt in.

AutoZoom runs every frame from Update while autoZoom is set. It declares two flags, needToMoveBack and needToMoveForward. It sets needToMoveBack when any player is more than 28 units from the camera centre horizontally, or more than 18 vertically. The new orthographic size is the current one plus the difference of the two flags, scaled by autoZoomSpeed and deltaTime, then clamped to autoZoomMinMax. Nothing ever assigns needToMoveForward, so that difference is either 1 or 0 and never -1. The size can climb toward autoZoomMinMax.y but cannot come back down. Its only route back toward autoZoomMinMax.x is the clamp, which does nothing while the size is inside the range.

A concrete case shows the effect. Take autoZoomMinMax of (10, 20), autoZoomSpeed 5 and deltaTime 0.02. A player who drifts 30 units sideways makes the size rise by 0.1 each frame, and it reaches 20 after a hundred such frames. If that player then walks back to 5 units from the centre, needToMoveBack is false and the size stays at 20 for the rest of the level. The half-used flag makes it fairly clear that zooming back in was intended. The 28 and 18 are literals inside the loop, so a level with a different framing cannot change them without a code change.

I want the zoom-in to be opt-in. Every level that uses autoZoom today is tuned around a view that only grows, and suddenly pumping their cameras inward would be a behaviour change nobody asked for. So I add a public autoZoomIn flag that defaults to false. Next to it go two public Vector2 fields. autoZoomOutBounds takes over the hard-coded distances and defaults to (28, 18), so levels that never touch it measure exactly as before. autoZoomInBounds is the box every player must be inside before the view shrinks. It defaults to (20, 12), a bit tighter than the outer box.

The gap between the two boxes is the important design point. One threshold used for both directions would make the camera oscillate. A player sitting near 28 units out pushes the size up, and in the intended use the player could then fall inside the threshold relative to what they see and pull it down, frame after frame. With a separate inner box there is a band where neither flag is set and the size holds still. Take a player at 24 units horizontally with the defaults. 24 is not above 28, so needToMoveBack stays false. 24 is above 20, so needToMoveForward is cleared. The difference is 0 and the size does not move.

I considered scaling the existing thresholds with the current orthographic size, so the box would grow as the view grows. That changes the zoom-out behaviour of every current auto-zoom level, which the task rules out. Two plain boxes in world units keep the old outer test byte-for-byte equivalent and make the new behaviour easy to read in the inspector.

In the loop, needToMoveForward starts as autoZoomIn and is cleared by any player outside the inner box. needToMoveBack is set by any player outside the outer box, as before. I move the box test into a small private helper, IsOutsideBounds, which returns true when the absolute horizontal offset from the camera exceeds bounds.x or the vertical one exceeds bounds.y. The old else-if chain was exactly that OR, so zoom-out decisions do not change. The helper exists because the loop now asks the question twice, with two different boxes.

The empty player list needs thought. If needToMoveForward simply started from autoZoomIn, a frame with no players would leave it true: no player would ever clear it, so "all players inside" would hold vacuously. The camera would then zoom in on an empty field, which happens right after everyone dies. So zoom-in also requires playerList.Length to be greater than zero, and with no players the size simply holds. Zoom-out is unaffected by this case, because with nobody to test needToMoveBack was already false.

The other awkward case is a level that sets the inner box larger than the outer one on an axis. A player between the two would set needToMoveBack and still leave needToMoveForward true, so the two would cancel. The camera would stall instead of zooming out, which is surprising and hard to diagnose from the inspector. In Start, if autoZoomIn is on and either component of autoZoomInBounds exceeds autoZoomOutBounds, I log a warning naming the level and clamp the inner box with Vector2.Min. After that, any player outside the outer box is also outside the inner one, so zoom-out always wins. The check lives in Start next to the other one-time setup. It only covers the configuration present when the level loads; a script that enables autoZoomIn later skips it. I accept that, since the inspector is the expected place to set these.

Tuning two boxes blind is tedious, and the file already has a debug-draw pattern in drawScrollLine. I mirror it with a drawZoomBounds flag. When it is set, AutoZoom draws the outer box in red and, if autoZoomIn is on, the inner box in cyan. A second helper, DrawBounds, draws the four sides of a rectangle around mainCamera.position with Debug.DrawLine. Like the scroll-line rays, this only shows in the editor's scene view and has no effect on play. It only draws while AutoZoom runs, which means while autoZoom is set, and that is the only time the boxes mean anything.

Now the opted-in example with the same numbers. autoZoomIn is true, the size is 20 and the lone wandering player has returned to 5 units horizontally and 3 vertically. Both are inside (20, 12), so needToMoveForward stays true and needToMoveBack is false. The difference is -1 and the size drops by 0.1 per frame, reaching the clamp at 10 after a hundred frames. If that player steps out to 30 units again, needToMoveBack is set, needToMoveForward is cleared and the size climbs again at the same rate.

The size formula itself stays as it is, and so do autoZoomSpeed and the clamp to autoZoomMinMax. The new behaviour comes entirely from the flag that was always subtracted there. I use autoZoomSpeed for both directions rather than adding a separate inward speed. A second speed would be easy to add later if a level wants a gentler tightening, but nothing in the current code calls for it.

The AutoZoom summary needs rewriting. It currently states the 28 and 18 as fixed and says the size only rises. It should describe both bounds fields, the optional shrink and the clamp. The per-frame example stays, since 0.1 per frame is still right for either direction. The comment on killOffscreen still holds, because off-screen kills still run only while autoZoom is off. Off-screen kills keep their own 28, 23 and 18 limits. Tying them to the zoom boxes would be a separate change, since those limits drive deaths rather than framing.

Nothing outside the file has to change. Scene scripts that set fields such as levelName, lastStandingWins, transition or backplane keep compiling and get the same values. TriggerAutoScroll, PlayerDistanceFromScroll and the other public members are untouched. The new fields are all public so the inspector can serialise them. Their defaults give existing serialised levels today's behaviour: autoZoomIn false, an outer box equal to the old literals and no debug drawing.

A test should pin down several cases with autoZoomMinMax of (10, 20), speed 5 and a fixed deltaTime of 0.02. With autoZoomIn off, a player back near the centre leaves the size unchanged. With it on, the same player brings the size down by 0.1 per frame until it reaches 10. A player in the band between the boxes holds the size steady. An empty player list never shrinks it. A player beyond the outer box still grows it whether or not autoZoomIn is on. One more case should configure an inner box larger than the outer one and check that Start clamps it, so that a player between the original boxes makes the view grow rather than stall.

@@ -67,6 +67,27 @@
     /// x is the smallest and y the largest orthographic size that AutoZoom allows.
     /// </summary>
     public Vector2 autoZoomMinMax = new Vector2(10, 20);
+    /// <summary>
+    /// Horizontal (x) and vertical (y) distance from the camera centre past which any single
+    /// player makes AutoZoom grow the orthographic size.
+    /// </summary>
+    public Vector2 autoZoomOutBounds = new Vector2(28, 18);
+    /// <summary>
+    /// When set, AutoZoom also shrinks the orthographic size again once every player is back
+    /// inside autoZoomInBounds. Off by default, so the view only ever grows.
+    /// </summary>
+    public bool autoZoomIn = false;
+    /// <summary>
+    /// Horizontal (x) and vertical (y) distance from the camera centre that every player must be
+    /// within before AutoZoom shrinks the view. Keeping it smaller than autoZoomOutBounds leaves a
+    /// band where the size holds still, so the camera does not pump in and out.
+    /// </summary>
+    public Vector2 autoZoomInBounds = new Vector2(20, 12);
+    /// <summary>
+    /// Draws the zoom-out box in red and, with autoZoomIn set, the zoom-in box in cyan around the
+    /// camera centre while autoZoom is on.
+    /// </summary>
+    public bool drawZoomBounds = false;
 
     private void Start()
     {
@@ -113,6 +134,14 @@
         guiStyle.fontSize = 200;
         guiStyle.alignment = TextAnchor.MiddleCenter;
         guiStyle.normal.textColor = Color.black;
+
+        // An inner zoom box wider than the outer one would let a player sit outside the outer box
+        // yet inside the inner one, cancelling the zoom-out, so the inner box is clamped.
+        if (autoZoomIn && (autoZoomInBounds.x > autoZoomOutBounds.x || autoZoomInBounds.y > autoZoomOutBounds.y))
+        {
+            Debug.LogWarning("autoZoomInBounds is larger than autoZoomOutBounds on " + levelName + "; clamping it to the outer bounds.");
+            autoZoomInBounds = Vector2.Min(autoZoomInBounds, autoZoomOutBounds);
+        }
 
         // The first backplane appears after one full switchRate has passed.
         switchTimer = switchRate;
@@ -535,23 +564,37 @@
     }
 
     /// <summary>
-    /// Grows the orthographic size by autoZoomSpeed per second while any player is more than 28
-    /// units away horizontally or 18 vertically. The size is clamped to autoZoomMinMax; with speed
-    /// 5 and deltaTime 0.02 it rises by 0.1 per frame.
+    /// Grows the orthographic size by autoZoomSpeed per second while any player is more than
+    /// autoZoomOutBounds.x units away horizontally or autoZoomOutBounds.y vertically (28 and 18 by
+    /// default). With autoZoomIn set, it shrinks at the same rate while every player is within
+    /// autoZoomInBounds. The size is clamped to autoZoomMinMax; with speed 5 and deltaTime 0.02 it
+    /// changes by 0.1 per frame.
     /// </summary>
     private void AutoZoom(GameObject[] playerList)
     {
         bool needToMoveBack = false;
-        bool needToMoveForward = false;
+        // Zooming in needs at least one player, so an empty field after everyone dies leaves the
+        // size where it is.
+        bool needToMoveForward = autoZoomIn && playerList.Length > 0;
         foreach (GameObject tempPlayer in playerList)
         {
-            if (Mathf.Abs(mainCamera.position.x - tempPlayer.transform.position.x) > 28)
+            if (IsOutsideBounds(tempPlayer.transform.position, autoZoomOutBounds))
             {
                 needToMoveBack = true;
             }
-            else if (Mathf.Abs(mainCamera.position.y - tempPlayer.transform.position.y) > 18)
-            {
-                needToMoveBack = true;
+            // A single player outside the inner box is enough to stop the zoom-in.
+            if (IsOutsideBounds(tempPlayer.transform.position, autoZoomInBounds))
+            {
+                needToMoveForward = false;
+            }
+        }
+
+        if (drawZoomBounds)
+        {
+            DrawBounds(autoZoomOutBounds, Color.red);
+            if (autoZoomIn)
+            {
+                DrawBounds(autoZoomInBounds, Color.cyan);
             }
         }
 
@@ -691,6 +734,31 @@
         return Mathf.Acos ((a.x * b.x + a.y * b.y + a.z * b.z) / (Mathf.Sqrt (a.x * a.x + a.y * a.y + a.z * a.z) * (Mathf.Sqrt (b.x * b.x + b.y * b.y + b.z * b.z)))) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// True when position lies more than bounds.x from the camera centre horizontally or more than
+    /// bounds.y vertically.
+    /// </summary>
+    private bool IsOutsideBounds(Vector3 position, Vector2 bounds)
+    {
+        return Mathf.Abs(mainCamera.position.x - position.x) > bounds.x || Mathf.Abs(mainCamera.position.y - position.y) > bounds.y;
+    }
+
+    /// <summary>
+    /// Draws a rectangle reaching bounds.x to each side and bounds.y above and below the camera
+    /// centre.
+    /// </summary>
+    private void DrawBounds(Vector2 bounds, Color color)
+    {
+        Vector3 topLeft = mainCamera.position + new Vector3(-bounds.x, bounds.y, 0);
+        Vector3 topRight = mainCamera.position + new Vector3(bounds.x, bounds.y, 0);
+        Vector3 bottomRight = mainCamera.position + new Vector3(bounds.x, -bounds.y, 0);
+        Vector3 bottomLeft = mainCamera.position + new Vector3(-bounds.x, -bounds.y, 0);
+        Debug.DrawLine(topLeft, topRight, color);
+        Debug.DrawLine(topRight, bottomRight, color);
+        Debug.DrawLine(bottomRight, bottomLeft, color);
+        Debug.DrawLine(bottomLeft, topLeft, color);
+    }
+
     void OnGUI()
     {
     }
